The page repeats its event bookkeeping. The steps that unhook, store and rehook the view model's PropertyChanged, then bring the drawer in line, are written out separately for loading and for a data context change, and the unhook appears again on unload. The host window's SizeChanged is likewise released in two places. Anyone changing how the page follows its view model or window has to keep several copies in agreement, and a missed one means a double subscription or a leaked handler. Each rule should be stated once, with no change in how the page behaves.

The page maintains two subscriptions: PropertyChanged on the view model held in _vm, and SizeChanged on the window held in _hostWindow. Each follows the same basic rule, which is to let go of the old source, remember the new one and listen to it if there is one. Today that rule is written out by hand wherever it is needed, so the code for one idea is spread over the Loaded lambda, OnDataContextChanged, OnUnloaded and BindWindow.

For the view model, the Loaded lambda removes OnVmPropertyChanged, adds it back and calls AnimateEdit with instant set to true. OnDataContextChanged removes the handler from the old _vm, stores the new value, adds the handler and makes the same AnimateEdit call. These look different only because Loaded has no new value to store. If I treat loading as attaching the view model that is already held, the two sequences are identical, so one method can serve both.

That is the basis for AttachViewModel, which takes the view model to listen to, possibly null. It unhooks whatever _vm holds, assigns the argument, returns if that is null, and otherwise hooks the handler and syncs the drawer. OnDataContextChanged passes e.NewValue as MarketingViewModel, and Loaded passes _vm itself. Passing the field into a method that assigns the same field is harmless: the argument is read before the call, and the assignment puts the same reference back.

Unload needs only the first half of that sequence. It must unhook but keep _vm, because the Loaded handler relies on finding it when the page comes back. Calling AttachViewModel with null there would clear the field and break the return path, so I give the unhook its own small method, DetachViewModel, used by both AttachViewModel and OnUnloaded. The existing comment in OnUnloaded about keeping _vm remains true and is still the right warning at that spot.

The window side has the same shape. BindWindow finds the window, returns if it is the one already tracked, and otherwise moves the SizeChanged handler across. OnUnloaded then repeats the release by hand and sets _hostWindow to null. I split the lookup from the move: TrackHostWindow takes a nullable window and holds the comparison and both halves of the subscription, BindWindow passes it the result of Window.GetWindow(this), and OnUnloaded passes null. Simply calling BindWindow on unload would be shorter, but it would depend on what Window.GetWindow returns at that moment, whereas the present code lets go unconditionally. Passing null keeps that certainty.

Take a page that has unloaded and loads again with a view model whose IsEditing is true. Under the present lines, Loaded binds the window, finds _vm set, removes a handler that is no longer there, which is a no-op, adds it once and calls AnimateEdit(true, instant: true). Under the new lines, AttachViewModel(_vm) does the same removal, stores the same reference, adds the handler once and makes the same call. On a first load where the data context change has already hooked the view model, the removal takes that hook away before it is added again, so in both versions exactly one subscription results.

Now take a data context that changes from a MarketingViewModel to some other object. At present the old view model is unhooked, the cast gives null, _vm becomes null and AnimateEdit is not called, so the drawer stays where it is. The new path goes through DetachViewModel, assigns null and returns before the sync, with the same outcome. I keep that on purpose: closing the drawer in this case might be sensible, but it would be a visible change and does not belong in this clean-up. The summary on AttachViewModel says so, so that the early return does not look like an oversight.

For the window, if _hostWindow is already null at unload, TrackHostWindow(null) returns on the reference comparison; today the null check skips the removal and null is assigned over null. If a window is tracked, both versions remove OnHostSizeChanged and leave the field null. The order inside OnUnloaded also stays: the view model is unhooked first, then the pads are hidden and the drawer closed, and only then is the window released.

The names already in use stay. BindWindow keeps its signature, so any other call to it in the class works as before, and OnDataContextChanged and OnUnloaded keep theirs; OnUnloaded is probably wired from the XAML, so it must not change. Everything I introduce is private. The comments move with the code they explain, and the one about a null result from Window.GetWindow now sits on BindWindow, where the lookup happens.

A test would need a UI thread and a hosted page, but the facts worth pinning down are simple. After load, unload and load again, one IsEditing change should reach the handler once. After swapping view models, the old one should no longer move the drawer. After unload, neither the view model nor the window should still hold a handler belonging to the page, and a later load should restore both.

@@ -55,57 +55,61 @@
         Loaded += (_, _) =>
         {
             BindWindow();
-            if (_vm is not null)
-            {
-                // Unloaded unhooks the view model, so it is hooked again here; removing first
-                // keeps the first load from subscribing twice.
-                _vm.PropertyChanged -= OnVmPropertyChanged;
-                _vm.PropertyChanged += OnVmPropertyChanged;
-                // The instant sync puts the drawer straight into the view model's current state,
-                // with no visible slide on entering the page.
-                AnimateEdit(_vm.IsEditing, instant: true);
-            }
+            // Unloaded unhooks the view model but keeps it, so the same one is attached again.
+            AttachViewModel(_vm);
         };
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        => AttachViewModel(e.NewValue as MarketingViewModel);
+
+    /// <summary>
+    /// Makes the given view model the only one listened to and puts the drawer into its current
+    /// state; null only drops the old one and leaves the drawer as it is.
+    /// </summary>
+    private void AttachViewModel(MarketingViewModel? vm)
     {
-        // The old view model is unhooked before it is replaced, so a swapped-out view model no
-        // longer moves this page's drawer.
-        if (_vm is not null) _vm.PropertyChanged -= OnVmPropertyChanged;
-        _vm = e.NewValue as MarketingViewModel;
-        if (_vm is not null)
-        {
-            _vm.PropertyChanged += OnVmPropertyChanged;
-            AnimateEdit(_vm.IsEditing, instant: true);
-        }
+        // Unhooking first keeps a swapped-out view model from moving the drawer, and keeps
+        // attaching the same one again from subscribing twice.
+        DetachViewModel();
+        _vm = vm;
+        if (_vm is null) return;
+        _vm.PropertyChanged += OnVmPropertyChanged;
+        // Instant, so there is no visible slide on entering the page.
+        AnimateEdit(_vm.IsEditing, instant: true);
     }
+
+    private void DetachViewModel()
+    { if (_vm is not null) _vm.PropertyChanged -= OnVmPropertyChanged; }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // _vm itself is kept, so the Loaded handler can hook it again if the page comes back.
-        if (_vm is not null) _vm.PropertyChanged -= OnVmPropertyChanged;
+        DetachViewModel();
         HidePads();
         // Closes the drawer with the 1 ms animation; its Completed handler then collapses the
         // overlay and closes the popup.
         AnimateEdit(open: false, instant: true);
-        if (_hostWindow is not null) _hostWindow.SizeChanged -= OnHostSizeChanged;
-        _hostWindow = null;
+        TrackHostWindow(null);
     }
 
     private void OnEditGotFocus(object? sender, KeyboardFocusChangedEventArgs e)
         => FloatingKeyboardBinder.HandleFocus(EditKeyboard, e);
 
-    private void BindWindow()
+    // Window.GetWindow returns null when the page is not in a window; no resize handler is
+    // attached until a later BindWindow finds one.
+    private void BindWindow() => TrackHostWindow(Window.GetWindow(this));
+
+    /// <summary>
+    /// Moves the SizeChanged subscription to the given window; null only drops the current one.
+    /// </summary>
+    private void TrackHostWindow(Window? window)
     {
-        var w = Window.GetWindow(this);
         // The same window, including null on both sides, means the subscription is already
         // correct.
-        if (ReferenceEquals(w, _hostWindow)) return;
+        if (ReferenceEquals(window, _hostWindow)) return;
         if (_hostWindow is not null) _hostWindow.SizeChanged -= OnHostSizeChanged;
-        _hostWindow = w;
-        // Window.GetWindow returns null when the page is not in a window; no resize handler is
-        // attached until a later BindWindow finds one.
+        _hostWindow = window;
         if (_hostWindow is not null) _hostWindow.SizeChanged += OnHostSizeChanged;
     }
 
